Libraries are kept once per path string, so the same jar or folder reached by two spellings becomes two library nodes. "C:/Java/lib/rt.jar" and "c:\java\lib\rt.jar" differ only in case and separators. A trailing slash or a "lib/../lib" detour also counts as a different path. Each spelling becomes a separate project, and its types and dependencies are split between the two.

Paths that name the same file should resolve to one library, keeping the path as first given. Genuinely different paths, relative paths that climb with "..", and UNC roots must stay distinct.

Today ResolveLib looks the path up in s_Libs exactly as it arrives and, when it misses, makes a new NodeAssemblyAnalyzed with that path and stores it under the same string. CheckOwner creates s_Libs with the default comparer, which is ordinal and case-sensitive. Identity of a library is therefore identity of the string. Callers pass pseudo-paths such as "c:\\JavaPrimitiveTypes" and paths taken from a framework library map. Paths like these come from configuration, classpath entries and manifests, written by different hands, so the same jar can easily arrive spelled in more than one way.

Take "C:/Java/lib/rt.jar" and "c:\java\lib\rt.jar". Under the present lines the first misses, is created and stored, and the second misses too, because the strings differ. The result is two library nodes for one file. The same happens with "c:\libs\" against "c:\libs", "c:\libs\\a.jar" against "c:\libs\a.jar", and "c:\libs\x\..\a.jar" against "c:\libs\a.jar". Everything the analysis attaches to a library is then split across two projects that are really one.

I want ResolveLib to look the library up under a key that does not depend on these differences. The node itself should still be built from the path as first given, so the name a user sees does not change. Two details matter. The key is only used for the lookup in s_Libs. Making it part of the node's path would rewrite displayed names and whatever is compared against them elsewhere.

I considered Path.GetFullPath. It resolves relative paths against the process's working directory, which is not what a library path in a project means. It throws on malformed input that ResolveLib accepts today, and it touches the environment. A purely textual normalisation is predictable and cannot fail. The key computation turns every '/' into '\', then counts and keeps the leading separators, at most two, so a UNC root "\\server\share" stays distinct from "\server\share". It splits the rest on '\' and drops empty segments and "." segments. A ".." folds into its parent when there is a real parent to fold into. A ".." is kept when nothing precedes it, when the previous segment is itself "..", or when the previous segment is a drive like "c:". The last case avoids pretending to know what "c:\.." means. The segments are joined back with '\'.

Case is handled by the dictionary rather than the key. CheckOwner builds s_Libs with StringComparer.OrdinalIgnoreCase, so "C:\Java\lib\rt.jar" and "c:\java\lib\rt.jar" land on the same entry. The stored node keeps whichever spelling came first. Ignoring case is a choice for Windows file systems. The pseudo-path "c:\\JavaPrimitiveTypes" that the provider passes itself suggests that is where this runs. On a case-sensitive file system two jars differing only in case would now merge. I accept that, because such a pair on one classpath is far rarer than one jar spelled two ways.

With the new lines, the examples behave as follows. "C:/Java/lib/rt.jar" gives the key "C:\Java\lib\rt.jar", and "c:\java\lib\rt.jar" gives "c:\java\lib\rt.jar". These compare equal, so the second call returns the node made by the first, whose path is still "C:/Java/lib/rt.jar". "c:\libs\x\..\a.jar" gives "c:\libs\a.jar", the same key as the plain form. "..\shared\a.jar" keeps its leading "..", and "///srv/share/a.jar" becomes "\\srv\share\a.jar". The primitive pseudo-library "c:\\JavaPrimitiveTypes" gives the key "c:\JavaPrimitiveTypes", unchanged, so that caller sees nothing new.

Edge cases. An empty path gives an empty key, as it did before, so a caller passing "" still gets one node for it. A path that is only separators gives a key of one or two backslashes. Nothing here can throw that could not throw before: only Replace, Split, Substring from an index within the string, EndsWith, list operations, new String with a count of at most two, and String.Join are involved. A path that is null still fails at the first string call, as the dictionary lookup already failed on a null key.

The class summary describes the libraries as kept "by path". That remains true but is now imprecise, so I add a sentence saying that spellings differing in case or separators give the same library. The ResolveLib summary says "made once per path". I rewrite it to state which differences do not matter and that the node keeps the first spelling. A short comment on s_Libs says what its keys are and how they compare. The new key function sits next to ResolveLib, private, and documents its own rules. No caller needs a new name; the signature and return type of ResolveLib are unchanged.

A test should pin several things. Mixed slashes and mixed case yield the same node instance, whose path equals the first argument. Trailing, doubled and "." separators are ignored. "a\x\..\b.jar" equals "a\b.jar", but "..\b.jar" does not equal "b.jar". "\\srv\s\a.jar" differs from "\srv\s\a.jar". Finally, a new PlatformAnalysisInput still starts with an empty table, with case-insensitive lookup, since CheckOwner recreates s_Libs with the comparer each time.

@@ -10,6 +10,7 @@
     /// The global table of one analysis: every type met in the bytecode, by its dotted full name,
     /// with its members, the pseudo-libraries by path, and the rules read from annotations. Types
     /// and members are created on first reference and completed when their class file is read.
+    /// Two spellings of one library path, differing in case or separators, give the same library.
     /// The tables belong to the analysis input in JavaProviderImpl.s_pIn: a new input starts
     /// empty tables, so a second analysis in the same process does not see the first one.
     /// </summary>
@@ -24,6 +25,7 @@
 
         private static PlatformAnalysisInput s_Owner;
         private static Dictionary<String, NodeTypeAnalyzed> s_Types;
+        //Keyed by LibKey(path), compared without regard to case
         private static Dictionary<String, NodeAssemblyAnalyzed> s_Libs;
         private static List<CQLConstraintHolder> s_CqlQueries;
         private static bool s_SecondPhase;
@@ -54,7 +56,7 @@
                 return;
             s_Owner = JavaProviderImpl.s_pIn;
             s_Types = new Dictionary<String, NodeTypeAnalyzed>();
-            s_Libs = new Dictionary<String, NodeAssemblyAnalyzed>();
+            s_Libs = new Dictionary<String, NodeAssemblyAnalyzed>(StringComparer.OrdinalIgnoreCase);
             s_CqlQueries = new List<CQLConstraintHolder>();
             s_SecondPhase = false;
         }
@@ -240,18 +242,52 @@
         //Libraries
         //-------------------------------------------------------
         /// <summary>
-        /// The project node of a library jar or pseudo-library, made once per path.
+        /// The project node of a library jar or pseudo-library, made once per path. Paths that
+        /// name the same file share one node: the case of the letters, the direction of the
+        /// separators, doubled or trailing separators and "." or ".." segments do not matter.
+        /// The node keeps the path as it was given the first time.
         /// </summary>
         public static NodeAssemblyAnalyzed ResolveLib(String path)
         {
             CheckOwner();
+            String key = LibKey(path);
             NodeAssemblyAnalyzed lib;
-            if (!s_Libs.TryGetValue(path, out lib))
+            if (!s_Libs.TryGetValue(key, out lib))
             {
                 lib = new NodeAssemblyAnalyzed(path);
-                s_Libs[path] = lib;
+                s_Libs[key] = lib;
             }
             return lib;
+        }
+
+        /// <summary>
+        /// The key of a library path in s_Libs: separators made '\', "." and empty segments
+        /// dropped, ".." folded into the segment before it, and at most two leading separators
+        /// kept so that a UNC root stays apart. Case is left to the comparer of s_Libs.
+        /// </summary>
+        private static String LibKey(String path)
+        {
+            String unified = path.Replace('/', '\\');
+            int lead = 0;
+            while (lead < unified.Length && unified[lead] == '\\')
+                lead++;
+            List<String> segments = new List<String>();
+            foreach (String segment in unified.Substring(lead).Split('\\'))
+            {
+                if (segment == "" || segment == ".")
+                    continue;
+                if (segment == ".." && segments.Count > 0)
+                {
+                    String previous = segments[segments.Count - 1];
+                    if (previous != ".." && !previous.EndsWith(":"))
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            return new String('\\', Math.Min(lead, 2)) + String.Join("\\", segments.ToArray());
         }
     }
 }
